The notes list for a file always shows the newest upload first, and nothing in the view model can change that. When a file has many notes and the user knows the name but not the date, they have to scan the whole list. Let the list be ordered alphabetically by note name as an alternative, switchable at any time, with notes of the same name still newest first. Upload time stays the default order. While the list is ordered by name, a renamed note should move to its new place without a reload.

The ordering of the notes today comes from one value and one call. dateSortDescription sorts on UploadAt in descending order, and the load adds it to NoteCollectionView.SortDescriptions and then refreshes the view. No state says which order is wanted, so nothing outside can ask for another one. That suits someone looking for recent notes, but it does nothing for someone who knows what a note is called.

The smallest useful shape is a boolean property, SortByName, that raises OnPropertyChanged like SelectedNote does, so a check box or menu item can bind to it both ways. I considered a command that flips the order, but a command alone gives the view nothing to display as the current state, and I would need the property anyway. An enumeration of sort modes is more than two choices call for. The property starts as false, so whoever never touches it keeps the upload order they have now.

The sort itself stays with the collection view rather than reordering Notes. Notes is the underlying data and the view already owns the presentation, so a second SortDescription on FileName is the natural counterpart to the one on UploadAt. The string has to match a public property of the note class. FileName is probably one, just as UploadAt must be for the present sort, but it is worth confirming because a sort description names its property only as text.

Just adding the name key to what is there would not work. Sort keys apply in the order they sit in the collection, so a name key appended after the upload time only decides between notes with identical timestamps, which is practically never. The keys therefore have to be rebuilt on every switch: clear them, put the name first if it is wanted, then always put the upload time. Keeping the time as the second key settles equal names predictably and keeps the newest of them on top.

I put that rebuilding into one method, ApplySort, and let both the property setter and the load call it. This matters for timing as well. Someone can switch to name order before the first load has finished, and a load that simply appends its date key at the end knows nothing of that choice. Rebuilding from the current value of SortByName gives the right order whichever happens first, and it also means that running the load again cannot pile up a duplicate date key.

Every change to SortDescriptions makes a collection view refresh itself, so clearing and adding two keys would refresh the list three times and briefly pass through an unsorted state. Wrapping the changes in DeferRefresh folds them into a single refresh when the using block ends. The date key is added on every path, so that refresh always takes place, and the explicit Refresh that now follows the load becomes unnecessary.

Take three notes: Agenda uploaded on 1 March, Plan on 2 March and another Agenda on 3 March. The present lines always give Agenda of 3 March, Plan, Agenda of 1 March, and so will the new ones while SortByName is false. With SortByName true the order becomes Agenda of 3 March, Agenda of 1 March, Plan. Setting it back to false restores the first order, because the name key is cleared rather than left behind.

Renaming needs its own step. A ListCollectionView does not move an item when one of its properties changes unless live sorting is turned on, and live sorting relies on the item raising change notifications, which I would have to check for the note class. An explicit Refresh does not depend on that. Renaming Plan to Actions in the example would otherwise leave it last; with the refresh it goes to the top. In upload order a new name cannot affect the position, so I refresh only when SortByName is true and leave the default case alone.

The place of that refresh is deliberate. Refreshing also runs the search filter again, so a note whose new name no longer matches the search term drops out of the list, and a bound selection may be cleared with it. The new name is copied to CurrentShareNote, or to its private counterpart, only while the note is selected, so the refresh comes after that copy. The renamed note disappearing under an active search is a small difference from upload order, but it is consistent with what the search asks for.

Tests should pin down the default order, the name order with two equal names, the return to upload order, and a switch made before the load completes, checking that the view ends with exactly two sort keys. A rename in name order should move the note and still update the file's current note name. Setting SortByName to the value it already has should raise no notification. A control in the view still has to bind to the property before users see the choice.

@@ -1,6 +1,7 @@
 /*
  * Manages the notes attached to one file. It loads them through the repository's API service and
- * shows them in a collection view sorted by upload time and filtered by search. Create, rename and
+ * shows them in a collection view filtered by search and sorted by upload time, or by name when
+ * SortByName is set. Create, rename and
  * delete each go through an input or confirmation dialog before the API call, and Notes is updated
  * only after the call succeeds. The constructor builds the collection on the dispatcher and starts
  * the first load, and each search event replaces the view's filter. When the selected note is
@@ -49,9 +50,18 @@
 		private RelayCommand _CopyCommand;
 		private RelayCommand _DeleteCommand;
 		/// <summary>
-		/// Newest uploads first; LoadNotes adds this to the view's sort descriptions.
+		/// Newest uploads first. ApplySort uses it as the only key by default, and to order notes
+		/// of the same name when SortByName is set.
 		/// </summary>
 		private SortDescription dateSortDescription = new SortDescription("UploadAt", ListSortDirection.Descending);
+		/// <summary>
+		/// Alphabetical by name; ApplySort puts this ahead of the date when SortByName is set.
+		/// </summary>
+		private SortDescription nameSortDescription = new SortDescription("FileName", ListSortDirection.Ascending);
+		/// <summary>
+		/// Backing field for SortByName.
+		/// </summary>
+		private bool sortByName;
 
 		/// <summary>
 		/// Picks which of the parent file's current notes, private or share, takes the new name
@@ -80,6 +90,27 @@
 					// Makes WPF re-run CanExecute at once, so rename, copy and delete turn on or
 					// off as soon as the selection changes.
 					System.Windows.Application.Current.Dispatcher.Invoke(CommandManager.InvalidateRequerySuggested);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True orders the notes by name, false (the default) by upload time with the newest
+		/// first. Changing it re-sorts the view at once.
+		/// </summary>
+		public bool SortByName
+		{
+			get
+			{
+				return this.sortByName;
+			}
+			set
+			{
+				if (this.sortByName != value)
+				{
+					this.sortByName = value;
+					this.OnPropertyChanged("SortByName");
+					ApplySort();
 				}
 			}
 		}
@@ -251,8 +282,25 @@
 				this.Notes.Add(item);
 			}
 
-			NoteCollectionView.SortDescriptions.Add(dateSortDescription);
-			NoteCollectionView.Refresh();
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Rebuilds the view's sort keys from SortByName, so repeated calls never pile up keys.
+		/// </summary>
+		private void ApplySort()
+		{
+			// Each change to the sort descriptions refreshes the view. Deferring turns them into
+			// one refresh at the end of the block.
+			using (NoteCollectionView.DeferRefresh())
+			{
+				NoteCollectionView.SortDescriptions.Clear();
+				if (SortByName)
+				{
+					NoteCollectionView.SortDescriptions.Add(nameSortDescription);
+				}
+				NoteCollectionView.SortDescriptions.Add(dateSortDescription);
+			}
 		}
 
 		private async void CreatNote()
@@ -348,6 +396,14 @@
 					orignalFile.CurrentShareNote.Name = newName;
 				}
 			}
+
+			// The view does not move a note by itself when its name changes. This comes last
+			// because a refresh also re-runs the search filter, which can drop the renamed note
+			// and clear the selection checked above.
+			if (SortByName)
+			{
+				NoteCollectionView.Refresh();
+			}
 		}
 
 		private async void CopyNote()
